A translatable description can carry only one accessory, so a message whose template needs two values, such as a channel and a device, cannot be described, stored or compared correctly. Let a description carry any number of accessories in order, each with its own type, and keep them through saving, loading, comparison, hashing and text output. Descriptions with at most one accessory must serialize exactly as today, and older readers must still get the first accessory. Added accessory text containing the field separator is refused. A description with several accessories has no resource id and yields null. Teaching the screens to display the extra accessories is separate work.

A description today is a translation code, one accessory text and one accessory type. Those are the only values the constructor takes, the only ones Serialize writes, and the only ones the private comparison looks at. A message template with two placeholders therefore has no honest representation: a caller has to glue both values into one string, and a single type then has to speak for both of them.

The storage layout already leaves room to grow. Serialize joins code, accessory and type with Separator, and Deserialize splits on the same character and ignores whatever follows the third piece. If I append further accessories after the type, always as an accessory followed by its type, the first three pieces keep their meaning and their position. Code that knows nothing of the extension reads such a text and gets the code and the first accessory, which is the gentlest way to degrade.

That matters because the serialized text is saved data. The persistence classes put the result of Serialize into a NameCode parameter and pass the column back through Deserialize. So the text for a description with at most one accessory must not change by a single character. With nothing further to append, the loop I add to Serialize runs zero times and the result is the same Concat of three fields and two separators as now.

I consider turning the accessory into a list altogether and dropping UntranslatedAccessory and AccessoryType, but callers read both fields directly, the translation code among them. Keeping them as the first accessory and holding the rest in FurtherAccessories leaves every such caller compiling and seeing what it sees today. The other tempting route, packing several values into UntranslatedAccessory with a second delimiter, hides the types and makes every reader unpack the string again, so I reject it.

For the extra entries I use a KeyValuePair of type and text inside a ReadOnlyCollection. The existing fields are readonly, so the new one has to be safe to share between copies as well; a plain List behind a readonly field could still be altered from outside, and the hash code would then shift under a dictionary. ReadOnlyCollection needs the System.Collections.ObjectModel import. The public three-argument constructor stays and chains to a private one with a shared empty collection, so nothing new is allocated for the common case.

Callers build the longer form through WithAccessory, which returns a new description and leaves the original alone. If the description has no accessory yet, by the existing HasAccessory rule, the new one becomes the first. Otherwise a call on a description built with an empty accessory would leave the first slot blank, HasAccessory would stay false, and code that checks it before formatting would skip the accessory entirely. The price is that an empty first accessory cannot be used to reserve a position through this method; I accept that and say so in its summary.

Null and separator handling need care in the new method. Serialize writes null as empty text, which reads back as an empty string, so a null kept as null would make a description unequal to its own reloaded copy. WithAccessory therefore stores empty text for null. Text containing Separator would break the pairing of all the pieces behind it, so the method throws an ArgumentException. The public constructor keeps accepting such text, because it does so today and I do not want existing calls to start failing.

A worked example, writing | for the separator. The description with code ABC, accessory 3 and type Number serializes to ABC|3|Number, before and after. Calling WithAccessory with PCF00065 and type TranslationCode on it gives ABC|3|Number|PCF00065|TranslationCode. The present Deserialize reads that longer text as code ABC, accessory 3, type Number and drops the last two pieces. The new one returns the same three values plus one further accessory, PCF00065 of type TranslationCode, and so equals the description that was saved.

The reading loop starts at index 3 and only accepts complete pairs, so a lone fourth piece is ignored as it is now. An unrecognised type text goes through the same EnumHelper call with Number as the fallback, so later accessories are treated like the first. One kind of old data does read differently: an accessory that itself contains two separators, say a|b|c under code ABC and type Number, is stored as ABC|a|b|c|Number. Today that loads as accessory a and the rest is lost; now c also appears as a further Number accessory. Such a row is already damaged on load, so I take this as tolerable.

Equality and hashing have to follow. If the comparison kept looking at three fields, two descriptions differing only in their second accessory would count as equal, and a change to it could go unnoticed wherever descriptions are compared. AreEquals now also compares the further accessories by count, type, text and order. The hash mixes each of them in with the same factor of 397. With none present the loop adds nothing, so existing descriptions hash as before.

AsResourceId is the one member that cannot carry the extension. A ResourceId probably has room for a single index beside the code, so building one from the first accessory alone would give two different messages the same id. The method already answers null for accessory kinds with no ResourceId form, and I use the same answer when further accessories exist. Callers that use that result probably cope with null already, but this should be checked before anyone starts producing such descriptions for them.

ToString keeps code, type, accessory and appends type and accessory for each further entry, so the example prints as ABC/Number/3/TranslationCode/PCF00065. A description without extras prints as it does now.

Some things remain outside this class. The translation code formats a template with the first accessory only, so a template with a second placeholder needs work there before such a description can be shown. The width of the NameCode column also has to be checked, since every extra accessory lengthens the stored text by its own length, its type name and two separators.

Tests should pin the unchanged text for zero and one accessory, a round trip with two and three accessories compared through Equals and GetHashCode, and inequality when only the order or the type of a later accessory differs. They should also cover a four-piece text that loads without extras, a null accessory that survives a round trip as empty text, the first-slot rule on a description without an accessory, the exception for separator text, the original staying untouched after WithAccessory, and null from AsResourceId once a second accessory is present.

@@ -1,34 +1,52 @@
 /*
- * Holds a translation code plus an optional accessory value and its type, and converts it to and
- * from one Separator-delimited string and to a ResourceId. Deserialize reverses Serialize for the
- * three fields, and AsResourceId turns the accessory into an index according to its type. Both
+ * Holds a translation code plus any number of accessory values, each with its type, and converts
+ * it to and from one Separator-delimited string and to a ResourceId. The first accessory has its
+ * own two fields; the others follow in FurtherAccessories. Deserialize reverses Serialize for all
+ * of them, and AsResourceId turns a single accessory into an index according to its type. Both
  * operators, both Equals overloads and the IEqualityComparer members all go through one private
- * comparison, which checks the same three fields that the hash code mixes.
+ * comparison, which checks the same fields and further accessories that the hash code mixes.
  */
 using Dalvato.Go.BusinessObjects.Ids;
 using Dalvato.Go.Common.Helpers;
 using Dalvato.Go.Constants.Enums;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Dalvato.Go.BusinessObjects
 {
     public sealed class TranslatableDescription : IEquatable<TranslatableDescription>, IEqualityComparer<TranslatableDescription>
     {
         /// <summary>
-        /// Delimits the three serialized fields, so a code or accessory that contains this
+        /// Delimits the serialized fields, so a code or accessory that contains this
         /// character splits into extra pieces on Deserialize and shifts the fields after it.
+        /// The constructor accepts such text, <see cref="WithAccessory"/> refuses it.
         /// </summary>
         private static readonly char Separator = Convert.ToChar(0x1d);
+        private static readonly ReadOnlyCollection<KeyValuePair<TypeCodeIndexType, string>> NoAccessories =
+            new ReadOnlyCollection<KeyValuePair<TypeCodeIndexType, string>>(new KeyValuePair<TypeCodeIndexType, string>[0]);
         public readonly TypeCodeIndexType AccessoryType;
         public readonly string TranslationCode;
         public readonly string UntranslatedAccessory;
 
+        /// <summary>
+        /// Accessories after the first one, in order, each as its type and its untranslated text.
+        /// Empty (never null) for a description with at most one accessory.
+        /// </summary>
+        public readonly ReadOnlyCollection<KeyValuePair<TypeCodeIndexType, string>> FurtherAccessories;
+
         public TranslatableDescription(string translationCode, string untranslatedAccessory, TypeCodeIndexType accessoryType)
+            : this(translationCode, untranslatedAccessory, accessoryType, NoAccessories)
+        {
+        }
+
+        private TranslatableDescription(string translationCode, string untranslatedAccessory, TypeCodeIndexType accessoryType,
+            ReadOnlyCollection<KeyValuePair<TypeCodeIndexType, string>> furtherAccessories)
         {
             TranslationCode = translationCode;
             UntranslatedAccessory = untranslatedAccessory;
             AccessoryType = accessoryType;
+            FurtherAccessories = furtherAccessories;
         }
 
         public static string AnErrorTranslationCode
@@ -40,7 +58,7 @@
         {
             // True only when the type is not None and the accessory text is non-empty, so the
             // Number type with an empty accessory, which Deserialize produces for a code alone,
-            // reports no accessory.
+            // reports no accessory. Only the first accessory counts here, not the further ones.
             get { return AccessoryType !=TypeCodeIndexType.None && !string.IsNullOrEmpty(UntranslatedAccessory); }
         }
 
@@ -53,7 +71,7 @@
             var data = text.Split(Separator);
 
             // Missing trailing fields keep these defaults: "ABC" alone gives code "ABC", an empty
-            // accessory and type Number, not None; pieces after the third are ignored.
+            // accessory and type Number, not None; pieces after the third are further accessories.
             var code = string.Empty;
             var acces = string.Empty;
             var accesType = TypeCodeIndexType.Number;
@@ -64,7 +82,16 @@
             // value.
             if (data.Length > 2) accesType = EnumHelper.TryParse(data[2], true, TypeCodeIndexType.Number);
 
-            return new TranslatableDescription(code, acces, accesType);
+            // Further accessories come as pairs of text and type; a last piece without its partner
+            // is ignored.
+            var further = new List<KeyValuePair<TypeCodeIndexType, string>>();
+            for (var i = 3; i + 1 < data.Length; i += 2)
+            {
+                var furtherType = EnumHelper.TryParse(data[i + 1], true, TypeCodeIndexType.Number);
+                further.Add(new KeyValuePair<TypeCodeIndexType, string>(furtherType, data[i]));
+            }
+
+            return new TranslatableDescription(code, acces, accesType, further.AsReadOnly());
         }
 
         public static bool operator !=(TranslatableDescription a, TranslatableDescription b)
@@ -89,11 +116,23 @@
             // Concat writes null fields as empty text and the enum by name, so ("ABC", "3",
             // Number) becomes ABC, 3 and Number joined by Separator; a null code or accessory
             // reads back as an empty string.
-            return string.Concat(description.TranslationCode, Separator, description.UntranslatedAccessory, Separator, description.AccessoryType);
+            var text = string.Concat(description.TranslationCode, Separator, description.UntranslatedAccessory, Separator, description.AccessoryType);
+
+            // Further accessories go behind the first three fields, so a reader that knows only
+            // those still finds them in place.
+            foreach (var accessory in description.FurtherAccessories)
+            {
+                text = string.Concat(text, Separator, accessory.Value, Separator, accessory.Key);
+            }
+            return text;
         }
 
         public ResourceId AsResourceId()
         {
+            // An id built from the first accessory alone would be shared by different descriptions,
+            // so several accessories have no ResourceId form either.
+            if (FurtherAccessories.Count > 0) return null;
+
             // Resource and ParameterKey accessories have no ResourceId form and give null; an enum
             // value outside the listed cases throws.
             switch (AccessoryType)
@@ -129,12 +168,17 @@
         {
             unchecked
             {
-                // Mixes the three compared fields by multiplying by 397 and XOR-ing; unchecked
+                // Mixes all the compared values by multiplying by 397 and XOR-ing; unchecked
                 // lets the product wrap instead of throwing on overflow, and null strings count as
                 // 0.
                 int result = (int)obj.AccessoryType;
                 result = (result * 397) ^ (obj.TranslationCode != null ? obj.TranslationCode.GetHashCode() : 0);
                 result = (result * 397) ^ (obj.UntranslatedAccessory != null ? obj.UntranslatedAccessory.GetHashCode() : 0);
+                foreach (var accessory in obj.FurtherAccessories)
+                {
+                    result = (result * 397) ^ (int)accessory.Key;
+                    result = (result * 397) ^ accessory.Value.GetHashCode();
+                }
                 return result;
             }
         }
@@ -148,7 +192,33 @@
         {
             // Field order here is code, type, accessory, unlike the serialized order of code,
             // accessory, type.
-            return string.Format("{0}/{1}/{2}", TranslationCode, AccessoryType, UntranslatedAccessory);
+            var text = string.Format("{0}/{1}/{2}", TranslationCode, AccessoryType, UntranslatedAccessory);
+            foreach (var accessory in FurtherAccessories)
+            {
+                text += string.Format("/{0}/{1}", accessory.Key, accessory.Value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives a copy of this description with one more accessory behind those it has.
+        /// A description without an accessory (see <see cref="HasAccessory"/>) takes it as its first.
+        /// </summary>
+        /// <param name="untranslatedAccessory">Accessory text (null counts as empty)</param>
+        /// <param name="accessoryType">Type of the accessory</param>
+        /// <returns>New description, this one is left unchanged</returns>
+        public TranslatableDescription WithAccessory(string untranslatedAccessory, TypeCodeIndexType accessoryType)
+        {
+            // Null would read back as empty text after Serialize, so it is stored that way at once.
+            var accessory = untranslatedAccessory ?? string.Empty;
+            if (accessory.IndexOf(Separator) >= 0)
+                throw new ArgumentException("An accessory cannot contain the field separator.", "untranslatedAccessory");
+
+            if (!HasAccessory) return new TranslatableDescription(TranslationCode, accessory, accessoryType, FurtherAccessories);
+
+            var further = new List<KeyValuePair<TypeCodeIndexType, string>>(FurtherAccessories);
+            further.Add(new KeyValuePair<TypeCodeIndexType, string>(accessoryType, accessory));
+            return new TranslatableDescription(TranslationCode, UntranslatedAccessory, AccessoryType, further.AsReadOnly());
         }
 
         static private bool AreEquals(TranslatableDescription x, TranslatableDescription y)
@@ -161,7 +231,20 @@
             if (x.GetType() != y.GetType()) return false;
 
             return x.AccessoryType == y.AccessoryType && x.TranslationCode == y.TranslationCode &&
-                   x.UntranslatedAccessory == y.UntranslatedAccessory;
+                   x.UntranslatedAccessory == y.UntranslatedAccessory &&
+                   AreEquals(x.FurtherAccessories, y.FurtherAccessories);
+        }
+
+        static private bool AreEquals(ReadOnlyCollection<KeyValuePair<TypeCodeIndexType, string>> x,
+            ReadOnlyCollection<KeyValuePair<TypeCodeIndexType, string>> y)
+        {
+            // The order counts, because it decides which placeholder an accessory belongs to.
+            if (x.Count != y.Count) return false;
+            for (var i = 0; i < x.Count; i++)
+            {
+                if (x[i].Key != y[i].Key || x[i].Value != y[i].Value) return false;
+            }
+            return true;
         }
     }
 }
